When a focus point is given a new view transformation, its place in the world is always held and its position inside the ROI is recalculated. That suits a point that marks a spot in the scene, but not one that belongs to a spot in the ROI: such a point slides through its region as soon as the region moves. Callers working with the focus point base class should be able to ask for the ROI position to be held instead, with the world position following the region. Calls that do not ask for this must behave as they do today.

ChangeViewTransformation builds a copy of the region, sets the new transform on that copy, clones the focus point and then initialises the clone with the old Position, a ROI position obtained from roi.WorldToRoi(Position), and the new region. The world position therefore always leads and the ROI position is always the derived value. Nothing in the signature lets a caller say otherwise: the pose is the only argument, and RoiPosition of the current point is never consulted.

That is a real gap, because the two positions answer different questions. One says where the point lies in the scene, the other where it lies within its region. If the region is re-posed and the user thinks of the point as "the middle of the box", holding the world position is the wrong choice. A caller cannot easily repair the result afterwards either, since Initialize is internal and the only public way to move a point takes a world position, which the caller would have to work out from the region first.

I want the choice to be an explicit second argument on an overload, keepRoiPosition, with the existing one-argument method delegating and passing false. An optional parameter on the existing method looks shorter, but the class implements IFenterixFocusPoint, and that method is most likely one of the interface's members; a method with an extra optional parameter does not satisfy an interface member with one parameter. The overload leaves that contract alone. The consequence is that the new choice is reachable through FenterixFocusPoint and its subclasses, not through the interface, which is acceptable for a first step that stays within this class.

A separate method for the second behaviour is the other option. I decide against it because everything up to the last step is shared: the inverse of the pose, the copied region and the clone are needed in both cases. Only the final Initialize call differs, so a branch there keeps the rest in one place and ensures that both modes leave this point's own region untouched.

For the derived world position I need the opposite mapping, RoiToWorld. The local variable roi is typed as RegionOfInterest, and I only rely on that call for the two concrete kinds, BoxRoi and SplineDefinedRoi. A small private helper therefore makes the same distinction that the region copy already makes: a box if it is one, otherwise a cast to the spline kind. A region of any third kind already fails at the cast while being copied, so the helper adds no new failure.

Take a point with Position (2, 0, 0) and RoiPosition (2, 0, 0), and a new pose under which the region places a ROI point (x, y, z) at world (x + 1, y, z). Today the result is Position (2, 0, 0) with RoiPosition (1, 0, 0), and passing false gives the same. Passing true gives RoiPosition (2, 0, 0) with Position (3, 0, 0). If the pose leaves the region where it is, both modes should agree on both values, apart from possible rounding in the mapped one.

Holding the ROI position also has a useful property under repeated changes: RoiPosition is handed over as it stands and never passes through a mapping, so a chain of pose changes cannot make it drift. The comment above the mapping speaks only of going from world to ROI, which stops being the whole truth, so it has to be reworded. The note on the three fields should also say that either position can be the leading one, as their consistency now rests on deriving the other through the region.

Tests should cover both BoxRoiFocusPoint and SplineRoiFocusPoint, since the helper has one path for each. They should pin that the one-argument call equals the call with false, that true returns the exact old RoiPosition and a Position matching the returned region's own mapping, and that the source point keeps its Position, RoiPosition and Roi in either mode. For the spline I would compare mapped values with a tolerance, because that mapping is probably based on sampled points.

@@ -20,7 +20,8 @@
 
       /// <summary>
       /// Position, RoiPosition and Roi are set together only through Initialize, so they stay
-      /// consistent with each other.
+      /// consistent with each other. Either position can be the leading one; the other is then
+      /// derived from it through the Roi.
       /// </summary>
       private Point3D _position;
       private Point3D _roiPosition;
@@ -164,6 +165,21 @@
       /// <returns>new focus point clone with the roi position recalculated</returns>
       public IFenterixFocusPoint ChangeViewTransformation(Pose3D viewTransformation)
       {
+         return ChangeViewTransformation(viewTransformation, false);
+      }
+
+      /// <summary>
+      /// Convert this focus point to a new coordinate system transformation and choose which of its
+      /// two positions is kept
+      /// </summary>
+      /// <param name="viewTransformation">The transformation whose inverse is given to the focus point's roi</param>
+      /// <param name="keepRoiPosition">
+      /// True to keep the roi position, so that the focus point moves through the world with its roi;
+      /// false to keep the world position
+      /// </param>
+      /// <returns>new focus point clone with the other position recalculated</returns>
+      public IFenterixFocusPoint ChangeViewTransformation(Pose3D viewTransformation, bool keepRoiPosition)
+      {
          // Roi receives the inverse of the pose, matching how loaded ROIs are set up.
          var m = viewTransformation.ToMatrix();
          m.Invert();
@@ -172,11 +188,20 @@
          var roi = Roi is BoxRoi boxRoi ? (RegionOfInterest)boxRoi.Clone() : ((SplineDefinedRoi)Roi).Clone();
          roi.SetCurrentTransform(m);
 
-         // do the mapping from world to Roi
+         // do the mapping between world and Roi
          var clone = Clone() as FenterixFocusPoint;
-         // World position is kept as is; only the ROI position is recomputed under the new
-         // transform.
-         clone.Initialize(Position, roi.WorldToRoi(Position), roi);
+         if (keepRoiPosition)
+         {
+            // ROI position is kept as is; the world position follows the region under the new
+            // transform.
+            clone.Initialize(DeriveWorldPosition(roi, RoiPosition), RoiPosition, roi);
+         }
+         else
+         {
+            // World position is kept as is; only the ROI position is recomputed under the new
+            // transform.
+            clone.Initialize(Position, roi.WorldToRoi(Position), roi);
+         }
          return clone;
       }    
 
@@ -189,6 +214,16 @@
 
       public abstract IFenterixFocusPoint Clone();
 
+      /// <summary>
+      /// Maps a position inside the given roi to the world, using the roi's current transform
+      /// </summary>
+      private static Point3D DeriveWorldPosition(RegionOfInterest roi, Point3D roiPosition)
+      {
+         return roi is BoxRoi boxRoi
+            ? boxRoi.RoiToWorld(roiPosition)
+            : ((SplineDefinedRoi)roi).RoiToWorld(roiPosition);
+      }
+
       internal void Initialize(Point3D position, Point3D roiPosition, RegionOfInterest roi)
       {
          Position = position;
